Components can only be imported from another .ht file when the component list already holds at least one item. With an empty list, or with no file loaded at all, the context menu greys the import command out. Someone starting a new job therefore has to create a throwaway component, import, and then delete it again. Import should also work on an empty list and with no file loaded. The imported components should be numbered from "001", just as the first component added by hand is, and a failed or empty load should leave the form untouched.

Today the import handler takes its numbering base from the last item in the list. It reads `bsComponentList[bsComponentList.Count - 1]` and parses that item's 序号 with `int.Parse`. Each imported component then continues from that number with the same zero padding. The handler depends on at least one item existing, and on HtFile being non-null so that `bsComponentList.Add` lands in a real list. `menuComponentList_Opening` protects both conditions by setting `导入EToolStripMenuItem.Enabled = hasItem`, where `hasItem` means `bsComponentList.Count > 0`. The doc comment states this restriction outright: "Opening disables this command when the list is empty."

So the restriction does not come from the import itself. It comes only from how the numbering base and the target file are obtained. If the handler ran on an empty list it would throw on the index `-1`. If the command were enabled with no HtFile, the added components would have nowhere to go.

The file already shows how both gaps should be filled. `AddComponent` and `反推构件RToolStripMenuItem_Click` each open with the same block. It checks `HtFile == null`, builds a new `HtFile` with an empty `List<构件>` and fresh `Rate`, `PersonInfo` and `ProjectInfo`, and binds `bsComponentList.DataSource` to the new component list. For numbering, `AddComponent` takes `lastComp` as null when the list is empty, parses `lastComp?.序号 ?? "0"`, and uses a width of 3 when there is no last component. That is why a first hand-added component gets "001". Import should follow the same conventions, so that a list built by importing into an empty file looks the same as one started by hand.

Import would be a third copy of the empty-file block, so I plan to lift it into one private helper that creates and binds an empty file only when none is loaded. All three call sites will use it. The helper exists for this feature: import needs exactly that behaviour, and a third hand-written copy is how the copies would drift apart. The helper keeps the existing comment about why binding matters, namely that later `bsComponentList.Add` calls then land in `HtFile.Components`. The behaviour of `AddComponent` and of the reverse command does not change, because the helper does what their inline blocks did, in the same order.

In the import handler, the helper must run after the load has succeeded and produced components, not before the dialog opens. Today the body is guarded by `c != null && c.Components != null && c.Components.Count > 0`. I will create the file inside that guard. A cancelled dialog, a file that does not load, or a file with no components then leaves HtFile null if it was null. The form does not suddenly get an empty document that `btnPrint_Click` or `btnBatch_Click` would treat as loaded.

The numbering base becomes a nullable `lastComp`, written exactly as in `AddComponent`. The start is `int.Parse(lastComp?.序号 ?? "0")` and the width is 3 when `lastComp` is null. Otherwise it is the last item's 序号 length, as before. The loop below keeps producing `(i + j).ToString(new string('0', len))`, so its existing comment about continuing with the same zero padding stays true.

Here is the empty case. With no file loaded and a source file holding three components, the current code cannot get that far, because the menu item is disabled. If it could, the index `-1` would throw. Under the new lines the helper creates and binds an empty file, `i` is 0, `len` is 3, and the three components become "001", "002" and "003". The non-empty case does not change. With a last 序号 of "007" and two imports, `i` is 7 and `len` is 3 both before and after, giving "008" and "009". A last 序号 that does not parse as an int still makes `int.Parse` throw, exactly as today. I am not widening that contract, and the doc comment will say the requirement applies when the list has items.

In `menuComponentList_Opening`, the import item becomes enabled unconditionally. The other items that depend on `hasItem` keep depending on it: 另存选中构件, 复制构件参数, and the two delete commands. Saving or copying from an empty list still makes no sense. Only import gains the empty case. I am also leaving the Editing checks alone, because import was never tied to Editing and this feature is not about permissions.

One edge case concerns an HtFile that exists while its list is empty, for example after every component has been deleted. There the helper does nothing and the numbering fallback alone handles the empty list. This depends on `bsComponentList` still being bound to `HtFile.Components` in that state. It probably is, since loading and the two creation paths all bind it, but that still has to be checked in the loading code.

Another edge case is an import into an empty list, where the first `Add` probably makes position 0 current. I am not forcing a position change afterwards. Today's import does not move the current item either, and changing that would be a separate decision. Import also does not call `ComputeBatch` today, and I am not adding that here.

Callers elsewhere in the program call `AddComponent(isFirst)` and `ComputeBatch()`. Neither signature changes, and `AddComponent` keeps its default `isFirst = true`. The helper is private and nothing outside depends on the old inline blocks. No stored format changes, because the imported components are built and numbered just as before, with one new starting point for the empty case.

A test should pin down four things. The first is that importing a three-component file into a form with no file loaded yields 序号 values "001", "002" and "003", with HtFile now non-null and holding them. The second is that importing into a list whose last 序号 is "007" still yields "008" onwards. The third is that a cancelled or empty import leaves HtFile null when it started null. The fourth is that the context menu's import item is enabled on an empty list while the save-selected and copy-parameters items stay disabled.

@@ -477,8 +477,9 @@
 
         /// <summary>
         /// Appends the components of another .ht file after the current ones and renumbers them.
-        /// The last item's 序号 must exist and parse as an int. Opening disables this command when
-        /// the list is empty.
+        /// When the list has items, the last item's 序号 must exist and parse as an int. An empty
+        /// list starts the numbering at "001", and an empty file is created first when none is
+        /// loaded, so the command is available even before any component exists.
         /// </summary>
         private void 导入EToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -490,12 +491,17 @@
                     var c = HtFile.Load(dlg.FileName);
                     if (c != null && c.Components != null && c.Components.Count > 0)
                     {
+                        // The file is created only once the import has something to add, so a
+                        // cancelled, failed or empty load leaves the form as it was.
+                        EnsureHtFile();
                         // Imported components are recomputed with the current CalcStdAreaDataCnt,
                         // not with whatever the source file was computed with.
                         Model.构件.Compute(c.Components, CalcStdAreaDataCnt);
-                        string xLast = (bsComponentList[bsComponentList.Count - 1] as 构件).序号;
-                        int i = int.Parse(xLast);
-                        int len = xLast.Length;
+                        // Numbering continues from the last item. An empty list starts at 0 with a
+                        // width of 3, as AddComponent does, so the first import becomes "001".
+                        var lastComp = bsComponentList.Count > 0 ? bsComponentList[bsComponentList.Count - 1] as 构件 : null;
+                        int i = int.Parse(lastComp?.序号 ?? "0");
+                        int len = lastComp == null ? 3 : lastComp.序号.Length;
                         int j = 0;
                         foreach (var x in c.Components)
                         {
@@ -519,7 +525,8 @@
         private void menuComponentList_Opening(object sender, CancelEventArgs e)
         {
             var hasItem = bsComponentList.Count > 0;
-            导入EToolStripMenuItem.Enabled = hasItem;
+            // Import also works on an empty list or with no file loaded.
+            导入EToolStripMenuItem.Enabled = true;
             另存选中构件SToolStripMenuItem.Enabled = hasItem;
             复制构件参数CToolStripMenuItem.Enabled = hasItem;
             增加构件IToolStripMenuItem.Visible = Editing;
@@ -584,19 +591,7 @@
         /// </summary>
         private void 反推构件RToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (HtFile == null)
-            {
-                HtFile = new HtFile()
-                {
-                    Components = new List<构件>(),
-                    Rate = new Rate(),
-                    PersonInfo = new PersonInfo(),
-                    ProjectInfo = new ProjectInfo()
-                };
-                // Binding the fresh component list makes the later bsComponentList.Add calls land
-                // in HtFile.Components.
-                bsComponentList.DataSource = HtFile.Components;
-            }
+            EnsureHtFile();
             //复制构件参数
             var refComp = bsComponentList.Current as 构件;
             // The dialog receives the current component as a template and the last component,
@@ -622,17 +617,7 @@
         /// </summary>
         private void AddComponent(bool isFirst = true)
         {
-            if (HtFile == null)
-            {
-                HtFile = new HtFile()
-                {
-                    Components = new List<构件>(),
-                    Rate = new Rate(),
-                    PersonInfo = new PersonInfo(),
-                    ProjectInfo = new ProjectInfo()
-                };
-                bsComponentList.DataSource = HtFile.Components;
-            }
+            EnsureHtFile();
             //复制构件参数
             var refComp = bsComponentList.Current as 构件;
 
@@ -778,6 +763,28 @@
         }
 
         /// <summary>
+        /// Creates an empty file when none is loaded, for adding, reversing and importing
+        /// components. A loaded file is left as it is.
+        /// </summary>
+        private void EnsureHtFile()
+        {
+            if (HtFile != null)
+            {
+                return;
+            }
+            HtFile = new HtFile()
+            {
+                Components = new List<构件>(),
+                Rate = new Rate(),
+                PersonInfo = new PersonInfo(),
+                ProjectInfo = new ProjectInfo()
+            };
+            // Binding the fresh component list makes the later bsComponentList.Add calls land
+            // in HtFile.Components.
+            bsComponentList.DataSource = HtFile.Components;
+        }
+
+        /// <summary>
         /// Applies settings after the dialog returns OK: the UI language, edit permission and the
         /// area-count threshold.
         /// </summary>
